Today the ship's rudder always snaps back to centre. Ending a drag on the wheel sets the player's turnAngle to 0, and so does letting go of A or D. A player who wants to hold a steady turn has to keep dragging or keep a key pressed the whole time. Some control schemes want a wheel that stays where it is left, like a real helm. Please add an inspector option to keep the rudder where it was released. Later drags and key presses should carry on from that position. The default must stay as it is now, so existing scenes keep the centring behaviour.

Two things centre the rudder today. At the end of a drag, `onEndDrag` sets `NFLSceneManager.player.turnAngle` to 0 and also clears `m_RealRotateAngle`, `m_CurPos` and `m_LastPos`. On the keyboard, `OnKeyEventOnPC` sets `turnAngle` to 0 when `Input.GetKeyUp` fires for A or D. Neither path can be turned off, so a held turn is impossible without holding input.

A simple switch is not enough, because of how `onDrag` computes the turn. It sets `turnAngle` to `-m_RealRotateAngle / m_MaxAngle`, and `m_RealRotateAngle` starts every drag at 0, since the end of the last drag zeroed it. Suppose I only stop zeroing `turnAngle` on release. The rudder would then hold, but the first counted step of the next drag would throw that held value away.

For example, take `m_MaxAngle` at 360 and a held `turnAngle` of -0.25. A new drag whose first step sweeps +90 degrees gives `m_RealRotateAngle` 90 and `turnAngle` -0.25, which only looks right by chance. A first step of -30 degrees would jump the rudder from -0.25 to about +0.083. So the drag has to start from the current rudder.

When holding is enabled, `onBeginDrag` should seed `m_RealRotateAngle` from the player's current value: `-turnAngle * m_MaxAngle`, clamped to ±`m_MaxAngle` like the per-step value. With the held -0.25, the seed is 90. The same -30 step then gives 60 and `turnAngle` about -0.167, a smooth continuation. The sign flip matches the one in `onDrag`, so the seed exactly inverts that formula.

I add a public bool, `m_CentreRudderOnRelease`, next to the other public tuning fields such as `m_KeySpeedChange`. It defaults to true, which keeps current scenes unchanged. When it is true, `onBeginDrag` does not seed, and `onEndDrag` and the key-up branch zero `turnAngle` exactly as today. A keyboard-only option would cover half the need and leave drag steering centring, so both release paths honour the one flag.

I keep resetting `m_RealRotateAngle`, `m_CurPos` and `m_LastPos` at the end of a drag in both modes. Those values are per-drag bookkeeping, and the next begin-drag rebuilds them. The seeding only runs after the existing Android early return for negative pointer ids, so ignored mouse events still only play the drag sound.

I guard the seed on `NFLSceneManager.player` being non-null, because a drag can begin before the scene has a player. I also looked at an alternative: reading `turnAngle` back in `onDrag` on every step. That would accumulate rounding and fight with the clamp, and a single seed at the start of the drag is simpler.

The wheel image needs no change. Today the image stays rotated after release while the rudder centres. In holding mode the image and the rudder now agree. The keyboard still turns the image with `Rotate`, and with holding on, A held for 0.1 seconds at the default rate still takes `turnAngle` from 0 to -1, which then stays.

Several comments become false and need mending. The header says releasing centres the rudder. The doc on `m_RealRotateAngle` calls it the total for the current drag. The comment in `onEndDrag` says releasing recentres, and the comment over the key-up check says keyboard steering lasts only while a key is held.

A test should cover three things. First, with the flag at its default, `turnAngle` is 0 after both a drag release and an A or D release. Second, with the flag off, `turnAngle` keeps its value after either release. Third, with the flag off, a drag started from a held -0.25 and swept -30 degrees ends near -0.167 rather than +0.083.

@@ -1,7 +1,9 @@
 /*
  * Turns drags on a wheel region and PC keys into steering and speed for the scene's player ship. A
  * drag measures the angle swept by the pointer around the region's pivot; each step spins the
- * wheel image and moves the player's turnAngle, and releasing centres the rudder. Every frame
+ * wheel image and moves the player's turnAngle, and releasing centres the rudder unless
+ * m_CentreRudderOnRelease is off, in which case the rudder holds and later drags or keys carry on
+ * from it. Every frame
  * Update handles the A/D/W/S keys. On its first frame with a player it sets speed to 1, and it
  * rotates the ship and compass images from the camera heading. Speed changes are broadcast through
  * EventClass.OnDragUIPosChange.
@@ -31,7 +33,8 @@
     private float m_UIRotatedAngle = 0;
     /// <summary>
     /// Steering total for the current drag, clamped to ±m_MaxAngle and reset to 0 when the drag
-    /// ends.
+    /// ends. When the rudder is held on release, a new drag starts from the player's current
+    /// turnAngle instead of 0.
     /// </summary>
     private float m_RealRotateAngle = 0;
 
@@ -68,6 +71,12 @@
     /// Speed change per second while W or S is held.
     /// </summary>
     public float m_KeySpeedChange = 0.8f;
+
+    /// <summary>
+    /// When true, releasing the wheel or the A/D keys centres the rudder. When false, the rudder
+    /// keeps its angle until it is steered again.
+    /// </summary>
+    public bool m_CentreRudderOnRelease = true;
 
     // Use this for initialization
     void Start()
@@ -118,6 +127,13 @@
         // Only the direction from the region's pivot matters, so the point is reduced to a unit
         // vector.
         m_LastPos = m_LastPos.normalized;
+
+        // A held rudder is the starting point of this drag, so the first step does not jump back
+        // towards the centre. This inverts the turnAngle formula used in onDrag.
+        if (!m_CentreRudderOnRelease && NFLSceneManager.player != null)
+        {
+            m_RealRotateAngle = Mathf.Clamp(-NFLSceneManager.player.turnAngle * m_MaxAngle, -m_MaxAngle, m_MaxAngle);
+        }
     }
 
     /// <summary>
@@ -196,8 +212,12 @@
         Vector2 endLocalPos = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_DragRegionTrans, data.position, null, out endLocalPos);
 
-        // Releasing recentres the rudder and clears the drag state for the next drag.
-        NFLSceneManager.player.turnAngle = 0;
+        // Releasing clears the drag state for the next drag, and recentres the rudder unless it
+        // is set to hold its angle.
+        if (m_CentreRudderOnRelease)
+        {
+            NFLSceneManager.player.turnAngle = 0;
+        }
 
         m_CurPos = Vector2.zero;
         m_LastPos = Vector2.zero;
@@ -305,9 +325,9 @@
             }
         }
 
-        // Releasing either turn key recentres the rudder, so keyboard steering lasts only while a
-        // key is held.
-        if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D))
+        // Releasing either turn key recentres the rudder when m_CentreRudderOnRelease is on, so
+        // keyboard steering lasts only while a key is held; otherwise the rudder keeps its angle.
+        if (m_CentreRudderOnRelease && (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D)))
         {
             NFLSceneManager.player.turnAngle = 0;
         }
